Closing the chat with the HUD toggle and opening it again always lands on the bare message list, whatever the player had open before. If they were browsing channels, filling in the channel creation form or typing in the send box, that view is lost and they have to click back to it. We want an option, set per screen in the inspector, that reopens the chat on the view that was showing when it was closed. It should be off by default, so screens that do not turn it on keep today's behaviour.

Today `ShowHideChatHandler` has two branches. When `InputModule.IsHudUiMode` is true it calls `ShowMessagesSubview()` with no argument, so the message list is enabled and the send box is forced off. Otherwise it calls `HideSubviews()`, which turns off everything in `_chatSubviews`. Nothing records which subviews were active at that moment. On reopen the screen therefore has nothing to go back to and always builds the same fixed view.

The screen already switches between a small, known set of arrangements. There is the message list alone, the message list with the send box, the channel list alone and channel creation alone. `WantChannelsSubviewHandler`, `WantCreateChannelSubviewHandler` and `CreateChannelSubviewHideHandler` each hide everything and then enable exactly one subview. `ShowMessagesSubview` enables the list and sets the send box from its flag. So "what was open" reduces to one of four states. A small private enum describes that well, better than a set of loose booleans.

There are two ways to know the current state. I could track it in every handler that switches views, updating a field in each of them. Or I could read it off the subviews' `gameObject.activeSelf` at the moment the chat closes. Tracking is fragile. Every future switching path would need to remember to update the field, and the subviews' own `OnHide` events also move views around through `ChannelsSubviewHideHandler` and `MessagesSubviewHideHandler`. Reading the active flags at close time is always correct for what the player actually sees. It also needs no changes to the existing handlers, so I take that route.

The capture has to happen before `HideSubviews()` runs in the closing branch, because after that call everything in the list is off. There is also a probable side effect to guard against. If the subviews raise `OnHide` when their GameObject is disabled, then `HideSubviews` can trigger `ChannelsSubviewHideHandler`, which calls `ShowMessagesSubview`. Capturing first means such knock-on switches during the close cannot overwrite what was remembered. I will still have to check how those `OnHide` events are raised, but the order of capture and hide protects the feature either way.

The capture checks channel creation first, then the channel list, then the message list together with the send box. Creation and the channel list are only ever shown alone, so finding either one active settles the answer. The message list counts as `MessagesWithSend` only when both the list and the send box are active. If none of the chat subviews is active, for example when the chat was already closed, the capture falls back to the plain message list. That matches what the toggle opens today.

Restoring is a switch over the remembered state. `MessagesWithSend` goes through `ShowMessagesSubview(true)`, the same call `WantSendMessageHandler` already uses. `Channels` and `CreateChannel` hide everything and enable the one subview with `GameObjectUtil.ChangeStateIfNeed`, the way the existing handlers do. The default case calls `ShowMessagesSubview()`, so an unexpected value still lands on today's view. I keep `ChangeStateIfNeed` and `HideSubviews` instead of adding a new "show only" helper. A helper would invite rewriting the three existing handlers, and that is outside this task.

The option is a serialized bool with a tooltip, and it defaults to false. `Tooltip` comes from `UnityEngine`, which the file already imports. With the option off, the opening branch calls `ShowMessagesSubview()` exactly as before. The closing branch only gains the capture, and that reads active flags without changing them. So a screen that does not enable the option behaves as it does now. I considered making remembering the default. But that would change what every existing scene shows on reopen, and the task asks for an opt-in.

The remembered state lives in a field that starts as `ChatSubviewState.Messages`. It is overwritten each time the toggle closes the chat, so it never needs clearing after a restore. I also reset it in `OnDisable`, next to `RemoveHandlers()`. When the whole screen is disabled, a remembered channel creation form from before probably makes little sense when the screen comes back. Starting again from the message list is the safer choice. This reset is harmless when the option is off, because the field is then never read.

Other ways of opening the chat are untouched. `WantSendMessageHandler` still selects the private channel and calls `ShowMessagesSubview(true)`. The channel and creation handlers still switch views as before. The option only affects the toggle's opening branch, which is the one place where the screen currently has to invent a view with no context.

Here is an example. The player opens the chat, switches to the channel list and presses the toggle to close it. At that moment `_channelsSubview.gameObject.activeSelf` is true, so the capture gives `Channels` and then everything is hidden. When they press the toggle again, the present code shows the message list with the send box off. With the option on, the new code hides everything and enables only `_channelsSubview`. With the option off, the result is the message list, as today.

A second example. The player has the message list open with the send box active and closes the chat. The capture finds creation and channels inactive, and both the list and the send box active, so it yields `MessagesWithSend`. On reopen the present code gives the list without the send box. The new code with the option on calls `ShowMessagesSubview(true)` and the send box comes back.

The header comment says what the screen switches in response to. I add a sentence about the reopen option so the top of the file stays accurate. I also rewrite the comment in `ShowHideChatHandler`, because with the option on it is no longer true that entering HUD UI mode always opens the message list without the send box.

A test should cover each state. For each of the four arrangements, set it up, close with the toggle, reopen with the option on and assert that exactly the same subviews are active. It should also check that with the option off every reopen gives the message list with the send box off. Closing with nothing open should reopen on the plain message list. Disabling and re-enabling the screen between a close and a reopen should also land on the plain message list.

@@ -7,6 +7,8 @@
  * LocationResponseHandler stores any reply that arrives, and LocationSearchingHandler, passed to
  * that popup, teleports to the replied room and area or falls back to the defaults in the stored
  * data.
+ * When the reopen option is on, closing the chat with the HUD toggle remembers which subviews
+ * were open, and opening it again restores that view instead of the plain message list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,15 @@
 {
     public class ChatScreen : BaseGameScreen
     {
+        // -------------- Types --------------
+        private enum ChatSubviewState
+        {
+            Messages,
+            MessagesWithSend,
+            Channels,
+            CreateChannel,
+        }
+
         // -------------- Constants --------------
         private const float SearchLocationTime = 2.5f;
 
@@ -33,7 +44,11 @@
         [SerializeField] private MessagesSubview _messagesSubview;
         [SerializeField] private SendMessageSubview _sendMessageSubview;
         [SerializeField] private CreateChannelSubview _createChannelSubview;
+        [Tooltip("When on, reopening the chat returns to the subview that was open when it was closed.")]
+        [SerializeField] private bool _reopenLastSubview;
         private List<GameObject> _chatSubviews;
+        // Set each time the HUD toggle closes the chat; read on reopen only if _reopenLastSubview.
+        private ChatSubviewState _stateOnClose = ChatSubviewState.Messages;
 
         private LocationResponseData _lastLocationResponse;
         private LocationVisibleData _lastLocationData;
@@ -64,6 +79,8 @@
         private void OnDisable()
         {
             RemoveHandlers();
+            // A remembered view does not outlive the screen; it starts again from the message list.
+            _stateOnClose = ChatSubviewState.Messages;
         }
 
         // ---------------------------- Handlers ----------------------------
@@ -103,14 +120,24 @@
 
         private void ShowHideChatHandler()
         {
-            // Entering HUD UI mode opens the message list without the send box; any other mode
-            // closes every chat subview.
+            // Entering HUD UI mode opens the message list without the send box, or, with
+            // _reopenLastSubview on, the view remembered when the chat was last closed. Any other
+            // mode remembers what is open and then closes every chat subview.
             if (InputModule.IsHudUiMode)
             {
-                ShowMessagesSubview();
+                if (_reopenLastSubview)
+                {
+                    RestoreSubviews(_stateOnClose);
+                }
+                else
+                {
+                    ShowMessagesSubview();
+                }
             }
             else
             {
+                // Captured before hiding, so switches made while the subviews close cannot change it.
+                _stateOnClose = CaptureSubviewState();
                 HideSubviews();
             }
         }
@@ -193,6 +220,46 @@
             GameObjectUtil.ChangeStateIfNeed(_sendMessageSubview.gameObject, showSend);
         }
 
+        private ChatSubviewState CaptureSubviewState()
+        {
+            // Channel creation and the channel list are only shown alone, so they are checked first;
+            // if no chat subview is open, the plain message list is remembered.
+            if (_createChannelSubview.gameObject.activeSelf)
+            {
+                return ChatSubviewState.CreateChannel;
+            }
+            if (_channelsSubview.gameObject.activeSelf)
+            {
+                return ChatSubviewState.Channels;
+            }
+            if (_messagesSubview.gameObject.activeSelf && _sendMessageSubview.gameObject.activeSelf)
+            {
+                return ChatSubviewState.MessagesWithSend;
+            }
+            return ChatSubviewState.Messages;
+        }
+
+        private void RestoreSubviews(ChatSubviewState state)
+        {
+            switch (state)
+            {
+                case ChatSubviewState.MessagesWithSend:
+                    ShowMessagesSubview(true);
+                    break;
+                case ChatSubviewState.Channels:
+                    HideSubviews();
+                    GameObjectUtil.ChangeStateIfNeed(_channelsSubview.gameObject, true);
+                    break;
+                case ChatSubviewState.CreateChannel:
+                    HideSubviews();
+                    GameObjectUtil.ChangeStateIfNeed(_createChannelSubview.gameObject, true);
+                    break;
+                default:
+                    ShowMessagesSubview();
+                    break;
+            }
+        }
+
         private void HideSubviews()
         {
             // Turns off every subview in _chatSubviews; callers then enable the one they want.
